The trade battle reward row has room for three rewards, and a tier that grants more loses the rest without a trace. The player, and whoever hands the rewards out, sees a list that looks complete but is not. A tier with more than three rewards should show all of them in turn: the first three as today, then the next group after three seconds, and so on, going back to the first after the last group. Slots with nothing to show in a group stay empty. Tiers with three rewards or fewer must look exactly as they do now.

SetData walks the reward list it gets from the manager, keeps only entries whose type is 1, and writes each one straight into the next slot. The counter n does two jobs there: it picks the slot, and it stops the loop once it reaches 3. The comment above the loop says so openly: any entry past the third is dropped. Nothing on the row tells the player that this happened, so a tier with five rewards looks just like a tier with three.

The cause is that the row never remembers what it should show. The list is a local variable, the slots are filled during the walk, and whatever does not fit is gone when SetData returns. To show the rest later, the row has to hold on to the filtered rewards and be able to fill its slots from any point in them. So I split the work in two: SetData collects the type 1 entries, and a separate method draws as many of them as there are slots, starting at a given position.

For moving on to the next group I considered a page button and a scrolling list. Both need new objects under the row, and this component finds its parts by child name, so the prefab would have to change along with the code. Adding more slots has the same cost and only moves the limit. Turning the group on a timer needs only the three slots that already exist. Nor does the reward panel have to do anything, since it finds each row by name and takes this component from it; a private Update on the component is enough.

Four type 1 entries A, B, C and D show the difference. Today A, B and C go into the slots, and when the loop reaches D, n is 3, so it breaks and D never appears. With the new lines all four are kept, and the first draw starts at position 0, which gives the same A, B, C. After three seconds the next start is 0 + 3 = 3, which is below 4, so the row shows D with two empty slots. Three seconds later the next start is 6, which is not below 4, so the row returns to position 0.

With a single type 1 entry, today's code fills the first slot and the second loop empties the other two. The new drawing method does the same: position 0 exists, and positions 1 and 2 do not, so those slots get ShowEmpty. Update returns at once because one reward is not more than three slots. A tier of exactly three behaves likewise, and so does a list with no type 1 entries at all, which leaves three empty slots as before. Exactly six entries give two full groups, because a next start of 6 is not below 6 and wraps to 0, so no blank group ever comes up.

I copy the matching entries into a list owned by the row instead of keeping the one the manager returns. That list holds other types as well, so positions in it would not map to slots, and it may well be shared with other rows or other code. SetData clears the row's list before filling it, so calling it again for another world level or reward type cannot mix two tiers. The entries are the same objects, so the goods lookup and amount passed to each slot are what they are today.

Each call to SetData starts again from the first group and resets the timer, because the drawing method sets both. That is right for a new tier, since a leftover position from a longer one could lie past the end of a shorter list. The price is that a panel which calls SetData more often than every three seconds would never get beyond the first group. I expect it to be called on opening or when data arrives, but that still has to be checked.

Hide already resets the count so that the hidden row matches no nonzero occupy count. I clear the kept rewards there too, so a row that is switched on again before its next SetData does not start turning through a tier it no longer stands for. While the object is inactive Unity does not call Update, so a hidden row costs nothing. Before the first SetData the list is empty, so Update returns before it touches slots that have not been looked up yet.

I count time with Time.deltaTime, which follows the time scale. If the game sets the scale to zero while this panel is open, the groups stop turning; I accept that, as the group showing at that moment remains on screen. The interval sits in one named constant, so it is easy to tune once someone has watched it on a device. The button logic does not depend on which group is showing, and SetData still calls SetBtnState after filling the slots.

A test should feed lists of zero, one, three, four, six and seven type 1 entries, with other types mixed in, and check the slots right after SetData and again after each interval. Seven is the useful one: the starts should run 0, 3, 6 and then 0, with one filled slot in the last group. It should also call SetData with a short tier while a long one is on its second group, and confirm that the row goes straight to the first entries of the short tier and stays there. A final case hides the row, activates it without new data, and confirms that the slots do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows one tier of consecutive-hold rewards: a count label, up to three reward slots and a send
  * or done button. SetData looks up the tier's rewards for a reward type and world level and keeps
- * the count in RewardTimes. SetBtnState then picks the button by comparing that count with the
+ * the count in RewardTimes. A tier with more rewards than slots is shown one group at a time, and
+ * Update moves on to the next group. SetBtnState picks the button by comparing the count with the
  * manager's current occupation count.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private GameObject objSendOver;
 
     private int RewardTimes;
+
+    private const float GroupSeconds = 3f;
+
+    private List<TradeBattleReward> showRewards = new List<TradeBattleReward>();
+
+    private int firstReward;
+
+    private float groupTime;
 
     private bool bInit;
 
@@ -37,34 +46,59 @@
         this.objSendOver = base.transform.FindChild("Btn_FPED").gameObject;
     }
 
+    private void ShowRewardsFrom(int first)
+    {
+        this.firstReward = first;
+        this.groupTime = 0f;
+        for (int i = 0; i < this.Itemrewards.Length; i++)
+        {
+            if (first + i < this.showRewards.Count)
+            {
+                TradeBattleReward reward = this.showRewards[first + i];
+                this.Itemrewards[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(reward.goodIndex), reward.goodNum, false);
+            }
+            else
+            {
+                this.Itemrewards[i].ShowEmpty(null);
+            }
+        }
+    }
+
     public void SetData(int wLV, int times, int rewardType)
     {
         this.InitComponent();
         this.labTimeString.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502088), times);
         int soldWLV = wLV;
         List<TradeBattleReward> battleSRRewardInfo = UnitySingleton<TradeManager>.Instance.GetBattleSRRewardInfo(rewardType, soldWLV);
-        int n = 0;
+        this.showRewards.Clear();
         this.RewardTimes = times;
-        // Only type 1 entries fill slots, in list order, and any past the third are dropped. For
-        // example, four type 1 entries fill three slots, while one entry fills one slot and the
-        // loop below empties the other two.
+        // Only type 1 entries are shown, in list order. For example, four type 1 entries fill three
+        // slots first and the fourth follows in the next group, while one entry fills one slot and
+        // leaves the other two empty.
         for (int i = 0; i < battleSRRewardInfo.Count; i++)
         {
             if (battleSRRewardInfo[i].type == 1)
             {
-                if (n >= 3)
-                {
-                    break;
-                }
-                this.Itemrewards[n].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(battleSRRewardInfo[i].goodIndex), battleSRRewardInfo[i].goodNum, false);
-                n++;
+                this.showRewards.Add(battleSRRewardInfo[i]);
             }
         }
-        for (int j = n; j < 3; j++)
+        this.ShowRewardsFrom(0);
+        this.SetBtnState();
+    }
+
+    private void Update()
+    {
+        if (this.showRewards.Count <= this.Itemrewards.Length)
         {
-            this.Itemrewards[j].ShowEmpty(null);
+            return;
         }
-        this.SetBtnState();
+        this.groupTime += Time.deltaTime;
+        if (this.groupTime >= GroupSeconds)
+        {
+            // After the last group the row starts again from the first reward.
+            int next = this.firstReward + this.Itemrewards.Length;
+            this.ShowRewardsFrom((next < this.showRewards.Count) ? next : 0);
+        }
     }
 
     public void SetBtnState()
@@ -91,6 +125,8 @@
         // With the count reset, the hidden row no longer matches any nonzero occupy count in
         // SetBtnState.
         this.RewardTimes = 0;
+        // With no rewards kept, Update leaves the slots alone until the next SetData.
+        this.showRewards.Clear();
         base.gameObject.SetActive(false);
     }
 }
